A failed scenario import is reported badly. A broken .tclip file brought in through ImportFile raises two error boxes for one problem, while any other file that cannot be read through ImportScenario raises an exception with no message from the import. With no project view selected, a prompted import fails with a null reference error. Each failure after the scenario has been added should give exactly one message, saying what was being attempted, why it failed and that the scenario remains, and should not escape ImportScenario. Import should only throw, and a missing project view should count as no project.

The trouble starts in Import. It reads the file, hands the text to the translator, and on any exception shows a box titled "Import Error" and then rethrows. Its own comment admits the consequence: the catch in ImportFile shows a second box for the same failure. So a method whose work is filling a model also talks to the user, and the method above it, which knows more about the situation, talks to the user again.

Take a file named broken.tclip whose text makes the translator throw with some message X. Today the user first gets "Unable to import json:" with X on the next line, dismisses it, and then gets "Unknown error attempting to import file broken.tclip: X". The second box calls the error unknown straight after the first one has explained it. Neither mentions that a scenario was already added by the dialog and is still sitting in the project.

The other path has the opposite fault. ImportSelectedScenario has no catch at all. For a .tclip file the box in Import still appears, and then the exception carries on upwards. For any other file the bytes go straight to DeserializeBackingStorage, so a truncated or unrelated file throws with no message from this code. What the user sees then depends on whatever sits above ImportScenario, which ProjectsListViewModel calls with just the file name.

There is also a bare cast in that branch. The storage is taken with an as cast to SimpleStorageForModels and used on the next statement. If the storage is ever another type, s is null and the user is left with a null reference error that says nothing about storage. I doubt it happens in normal use, but once failures are put in front of the user, this one deserves a sentence that means something.

The two paths do the same work after the dialog: build the loader, parse the GUID of the selected scenario, load, fill, save. The block in ImportFile matches the .tclip branch of ImportSelectedScenario step for step. That makes ImportSelectedScenario the natural single owner of reporting. ImportFile can call it instead of carrying its own copy, and the wording then cannot drift between the two.

I consider leaving the box in Import and dropping the one in ImportFile. That does not work, because the catch in ImportFile also covers problems that never pass through Import, such as a failure in the dialog or in the prompt, and those would become silent. It would also do nothing for files that are not .tclip. Moving the report up to the level that knows about the scenario covers every step with one catch.

Import is public, so its behaviour matters beyond this class. It keeps its signature, and the exception that leaves it is the very one that leaves it today, since the current code ends with a plain rethrow. What goes away is the box. Any other code that calls Import directly and leans on that box would now have to report for itself; I know of no such caller, but it is worth a quick search before this goes in.

For the message I want the step as well as the exception text. A local string named step holds a phrase for what is under way, and it changes as the method moves on: opening the new scenario, reading the file, saving the imported data. The reading phrase differs between the two kinds of file, so someone who has renamed a file to the wrong extension can see how it was interpreted. Sorting by exception type would be weaker, because an I/O error can come from loading, reading or saving alike.

With the new lines, broken.tclip gives one box: "Unable to read the file as .tclip interchange data while importing broken.tclip:", then X, then a closing sentence saying that the new scenario was added but the import into it did not finish. A damaged file called old.dat passed to ImportScenario, which today simply throws, gives the same kind of box with "read the file as stored scenario data" in it, and the call returns normally.

That closing sentence is worded with care. I do not claim that the scenario is empty, because a failure during the save may leave something behind, and I cannot promise otherwise from here. I also do not remove the scenario. The user has just named it in a dialog, may want to keep it and try another file, and deleting it would be a new behaviour with failure cases of its own. Telling the user it is there is enough to act on.

The save still runs only after the file has been read without an exception. Both the translator and the deserializer work on the loaded model or storage in place, so a failure halfway can leave it half filled in memory. Because any exception jumps over the save to the catch, that half-filled state is never written under the scenario's GUID. The comment on Import now says so too, since the rethrow that used to carry that explanation is gone.

The prompt in ImportFile has a smaller gap. It reads Project directly from SelectedProjectView and only afterwards tests the result for null. When no project view is selected, the null reference is thrown one step earlier, the test is never reached, and the user gets "Unknown error attempting to import file" with a null reference text. Treating a missing view as a missing project lets the existing null test do its job, and nothing changes when a view is selected.

I leave the outer catch in ImportFile with its present text, because it still has a purpose: anything thrown by the prompt or by the dialog lands there, before any scenario can be assumed to exist. Its comment has to change, as it describes the rethrow from Import. I also leave ImportScenario without a catch around the dialog. An exception there escapes as it does now, and saying that a scenario was added would be wrong in that case.

Tests should pin down that Import throws the original exception for malformed text and shows nothing, and that a failing read never reaches the save. The modal boxes make the rest awkward to automate, so I would check by hand that a broken .tclip gives one box through both ImportFile and ImportScenario, that a damaged file of another type gives one box and no exception, that a prompted import without a selected project view asks for a project, and that good files of both kinds still load and save.

@@ -39,23 +39,15 @@
 
         /// <summary>
         /// Reads the whole file as text and has the translator fill the given model in place, so
-        /// the caller's loaded scenario model is the one changed.
+        /// the caller's loaded scenario model is the one changed. Nothing is shown on failure: the
+        /// exception reaches the caller as it was thrown, and the caller reports it. The model may
+        /// be half filled by then and must not be saved.
         /// </summary>
         public void Import(string importFileName, ScenarioModel model)
         {
-            try
-            {
-                string rawJson = File.ReadAllText(importFileName);
-                var importer = new TranslatesJsonModelToScenarioModel();
-                importer.PopulateScenarioModelFromMinimumJsonSpecification(rawJson, model);
-            } 
-            catch (Exception e)
-            {
-                MessageBox.Show(string.Format("Unable to import json:\r\n {0}", e.Message), "Import Error");
-                // Rethrowing stops the caller before it saves a half-filled model; ImportFile's
-                // own catch then shows a second error box for the same failure.
-                throw;
-            }
+            string rawJson = File.ReadAllText(importFileName);
+            var importer = new TranslatesJsonModelToScenarioModel();
+            importer.PopulateScenarioModelFromMinimumJsonSpecification(rawJson, model);
         }
 
         /// <summary>
@@ -149,7 +141,10 @@
                     bool userSaidDoIt = true;
                     if (promptBeforeImporting)
                     {
-                        var project = projectsListViewModel.SelectedProjectView.Project;
+                        // No selected project view counts as no project, so the else branch below
+                        // asks the user to select one.
+                        var projectView = projectsListViewModel.SelectedProjectView;
+                        var project = projectView == null ? null : projectView.Project;
 
                         if (project != null)
                         {
@@ -173,20 +168,14 @@
                         // nothing is loaded or saved.
                         if (OpenAddScenarioDialogCommand(null) == null)
                             return;
-                        var loader = new PersistsScenariosToLocalDisk(projectsListViewModel.Storage);
-                        // The GUID comes from the scenario the dialog just selected, not from
-                        // anything in the file.
-                        var scenarioGuid = Guid.Parse(projectsListViewModel.SelectedProjectView.SelectedScenarioView.Scenario.GUID);
-                        var ms = loader.LoadScenario(scenarioGuid);
-                        Import(importFileName, ms.Model);
-                        // Saving happens only after Import succeeds; a failure jumps to the catch
-                        // and leaves the scenario as the dialog created it.
-                        ms.Saver.Save(scenarioGuid);
+                        // Reports its own failures, so they do not reach the catch below.
+                        ImportSelectedScenario(importFileName);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Also catches the exception Import rethrows after showing its own message.
+                    // Only failures of the prompt or the Add Scenario dialog arrive here, before
+                    // there is a scenario to import into.
                     MessageBox.Show(string.Format("Unknown error attempting to import file {0}: {1}", importFileName, e.Message), "Import Error");
                 }
             }
@@ -211,30 +200,63 @@
         /// <summary>
         /// Loads the selected scenario and fills it from the file: ".tclip" files go through the
         /// JSON import, and any other file's bytes are deserialized into the scenario's storage
-        /// with ScenarioModelSerializationBinder. The scenario is saved in either case.
+        /// with ScenarioModelSerializationBinder. The scenario is saved in either case, but only
+        /// once the file has been read. A failure is shown to the user here and goes no further.
         /// </summary>
         private void ImportSelectedScenario(string importFileName)
         {
-            var loader = new PersistsScenariosToLocalDisk(projectsListViewModel.Storage);
-            var scenarioGuid = Guid.Parse(projectsListViewModel.SelectedProjectView.SelectedScenarioView.Scenario.GUID);
-            var ms = loader.LoadScenario(scenarioGuid);
-            if (FilenameIsToolsShareInterchange(importFileName))
-            {
-                Import(importFileName, ms.Model);
-            }
-            else
-            {
-                var rawBytes = File.ReadAllBytes(importFileName);
-                var s = ms.Storage as SimpleStorageForModels;
-
-                s.DeserializeBackingStorage(rawBytes, new ScenarioModelSerializationBinder());
-            }
-            ms.Saver.Save(scenarioGuid);
+            // Always names the step under way, so the message can say which one failed.
+            string step = "open the new scenario";
+            try
+            {
+                var loader = new PersistsScenariosToLocalDisk(projectsListViewModel.Storage);
+                // The GUID comes from the scenario the dialog just selected, not from anything in
+                // the file.
+                var scenarioGuid = Guid.Parse(projectsListViewModel.SelectedProjectView.SelectedScenarioView.Scenario.GUID);
+                var ms = loader.LoadScenario(scenarioGuid);
+                if (FilenameIsToolsShareInterchange(importFileName))
+                {
+                    step = "read the file as .tclip interchange data";
+                    Import(importFileName, ms.Model);
+                }
+                else
+                {
+                    step = "read the file as stored scenario data";
+                    var rawBytes = File.ReadAllBytes(importFileName);
+                    var s = ms.Storage as SimpleStorageForModels;
+                    if (s == null)
+                        throw new InvalidOperationException("The new scenario's storage does not accept this kind of file.");
+
+                    s.DeserializeBackingStorage(rawBytes, new ScenarioModelSerializationBinder());
+                }
+                // A failure above skips the save, so a half-filled scenario is never written.
+                step = "save the imported data";
+                ms.Saver.Save(scenarioGuid);
+            }
+            catch (Exception e)
+            {
+                ShowImportFailure(step, importFileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the one message for an import that failed after the dialog added its scenario.
+        /// </summary>
+        /// <param name="step">What was being attempted, worded to follow "Unable to".</param>
+        /// <param name="importFileName">File being imported.</param>
+        /// <param name="e">The failure.</param>
+        private static void ShowImportFailure(string step, string importFileName, Exception e)
+        {
+            string message = string.Format("Unable to {0} while importing {1}:\r\n{2}\r\n\r\n" +
+                "The new scenario was added to the project, but the import into it did not finish.",
+                step, importFileName, e.Message);
+            MessageBox.Show(message, "Import Error");
         }
 
         /// <summary>
         /// The existence check comes before the dialog, so a missing file does not leave behind a
-        /// newly added empty scenario.
+        /// newly added empty scenario. A file that exists but cannot be read does leave the added
+        /// scenario in the project, and the failure message says so.
         /// </summary>
         public void ImportScenario(string importFileName)
         {
@@ -246,6 +268,7 @@
             // A cancelled dialog or absent project ends the import before anything is loaded.
             if (OpenAddScenarioDialogCommand(null) == null)
                 return;
+            // Reports its own failures, so nothing needs to be caught here.
             ImportSelectedScenario(importFileName);
         }
     }
